The browser notification overlay stays on screen until someone clicks its close button. For short, informational messages that is awkward. The host has to run its own timer to clear the message, and a message nobody dismisses lingers over the page. The overlay should accept an optional, bindable delay after which it dismisses itself, raising the same Closed notification the close button raises. Replacing the text should give the new message the full delay again. Clicking close early must not produce a second notification. With no delay set, behaviour stays exactly as it is today.

Today the overlay has two dependency properties, Text and IsCloseable, both two-way by default. The changed callbacks behind them, OnTextChanged(string) and OnIsCloseableChanged(bool), have empty bodies. The only way the control ever reports dismissal is CloseButton_Click, which calls RaiseClosed. RaiseClosed builds a RoutedEventArgs for ClosedEvent and raises it so it bubbles to an ancestor. So Closed fires only when the user clicks, and a host that wants a transient message has to keep its own timer and clear or hide the overlay itself.

I want a third dependency property, AutoCloseDelay, of type TimeSpan. It follows the same pattern as the other two: a static PropertyChangedCallback field, then the FrameworkPropertyMetadata, then the Register call, in that textual order. The existing comment warns that reordering them breaks initialization. Its default is TimeSpan.Zero, and any delay that is zero or negative means "never close on your own", so an overlay that does not set the property behaves exactly as it does now. Unlike Text and IsCloseable, it does not need to bind two-way, because the control never writes it back. Plain metadata with a default value and a callback is enough.

For the timing itself I use a DispatcherTimer, which means importing System.Windows.Threading, plus System for TimeSpan and EventArgs. A DispatcherTimer ticks on the UI thread that owns the control, so the tick handler can call RaiseClosed directly, just as the button click does, and the routed event travels the same bubbling route. I considered a Storyboard in the markup or a Task.Delay continuation. The first would hide the behaviour in XAML the code cannot control. The second would need marshalling back to the dispatcher and gives no easy way to cancel. A timer field that I create, stop and drop is the simplest thing that can be restarted and cancelled.

The timer logic sits in two helpers. RestartAutoCloseTimer first stops any running timer. It then returns early unless the control IsLoaded and AutoCloseDelay is greater than TimeSpan.Zero. Otherwise it creates a DispatcherTimer with that interval, hooks its Tick and starts it. StopAutoCloseTimer stops the timer, unhooks Tick and sets the field to null. Dropping the instance rather than reusing it keeps the state trivially clear: a non-null field means a countdown is running.

Four points need these helpers. OnTextChanged, now no longer empty, restarts the timer, because a new message should get its full display time rather than the remainder of the old one. OnAutoCloseDelayChanged restarts it too, so changing the delay through a binding takes effect at once. The constructor hooks Loaded to restart the timer and Unloaded to stop it. That way a message whose text was set before the control entered the tree starts counting when it becomes visible, and an overlay removed from the tree does not fire Closed later. Finally, RaiseClosed stops the timer before raising the event. The timer therefore fires at most once per countdown, and a click on the close button cancels any pending automatic close.

Two examples. With AutoCloseDelay left at TimeSpan.Zero and Text set to "Page not found", the guard returns early and no timer exists. Closed is raised only when CloseButton_Click runs, just as today. With AutoCloseDelay at five seconds on a loaded overlay, setting Text to "Page not found" starts a five-second countdown and Closed is raised once when it ends. If Text changes to another message three seconds in, the countdown restarts, and Closed arrives five seconds after that change, eight seconds after the first. If the user clicks close two seconds in, Closed is raised once from the click and the timer is gone, so nothing further fires.

Some edge cases. WPF calls the Text callback only when the value actually changes, so assigning the same string again does not restart the countdown. I think that is acceptable, since the visible message has not changed. A negative TimeSpan is treated like zero instead of throwing, which matches the "disabled" meaning and spares callers a validation callback. Loaded can fire more than once if the overlay is re-parented. Because RestartAutoCloseTimer always stops first, at most one timer ever exists.

I keep AutoCloseDelay independent of IsCloseable. IsCloseable presumably only controls whether the close button shows, through the markup. Its callback does nothing in code, and a host that explicitly sets a delay has asked for automatic dismissal. Tying the two together would make a non-closeable overlay ignore a delay it was given, which is more surprising than helpful.

The file header states that both properties' changed callbacks do nothing and that Closed comes from the close button. Once Text's callback restarts the timer and the delay can raise Closed, that is false, so I reword the header to say only IsCloseable's callback is empty and to mention the delay as a second source of Closed. The new metadata gets a short comment explaining that zero or negative disables automatic closing.

A test should pin down several things. With the default delay no timer is created. With a short delay on a loaded overlay, Closed is raised exactly once after the interval. Changing Text mid-countdown pushes the event out by a full interval. Clicking close cancels the pending automatic close. Unloading the control before the interval ends means Closed is never raised. Handlers attached to an ancestor should receive the automatic Closed through bubbling exactly as they receive the click-driven one.

@@ -1,12 +1,15 @@
 /*
  * A user control that shows a notification message over the browser and reports when it is
- * dismissed. Text and IsCloseable are two-way-bindable dependency properties whose changed
- * callbacks do nothing, so any effect they have comes from the control's markup. Clicking the
- * close button raises the bubbling Closed routed event for an ancestor to handle.
+ * dismissed. Text and IsCloseable are two-way-bindable dependency properties; IsCloseable's changed
+ * callback does nothing, so its effect comes from the control's markup. Clicking the close button,
+ * or the optional AutoCloseDelay elapsing after the text is shown, raises the bubbling Closed
+ * routed event for an ancestor to handle.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace NationalInstruments.HelpViewer.Controls
 {
@@ -41,7 +44,7 @@
 
     private void OnTextChanged(string newValue)
     {
-
+      RestartAutoCloseTimer();
     }
 
     #endregion
@@ -76,6 +79,66 @@
 
     #endregion
 
+    #region AutoCloseDelay
+
+    public TimeSpan AutoCloseDelay
+    {
+      get { return (TimeSpan)GetValue(AutoCloseDelayProperty); }
+      set { SetValue(AutoCloseDelayProperty, value); }
+    }
+
+    private static PropertyChangedCallback AutoCloseDelayChangedCallback = new PropertyChangedCallback(OnAutoCloseDelayChanged);
+    /// <summary>
+    /// A zero or negative delay, the default, disables automatic closing so the overlay stays until
+    /// the close button is clicked.
+    /// </summary>
+    private static FrameworkPropertyMetadata AutoCloseDelayPropertyMetadata = new FrameworkPropertyMetadata(TimeSpan.Zero, AutoCloseDelayChangedCallback);
+
+    public static readonly DependencyProperty AutoCloseDelayProperty
+      = DependencyProperty.Register("AutoCloseDelay", typeof(TimeSpan), typeof(BrowserNotificationOverlay), AutoCloseDelayPropertyMetadata);
+
+    private static void OnAutoCloseDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((BrowserNotificationOverlay)d).OnAutoCloseDelayChanged((TimeSpan)e.NewValue);
+    }
+
+    private void OnAutoCloseDelayChanged(TimeSpan newValue)
+    {
+      RestartAutoCloseTimer();
+    }
+
+    private DispatcherTimer autoCloseTimer;
+
+    private void RestartAutoCloseTimer()
+    {
+      StopAutoCloseTimer();
+      if (!IsLoaded || AutoCloseDelay <= TimeSpan.Zero)
+      {
+        return;
+      }
+      autoCloseTimer = new DispatcherTimer { Interval = AutoCloseDelay };
+      autoCloseTimer.Tick += AutoCloseTimer_Tick;
+      autoCloseTimer.Start();
+    }
+
+    private void StopAutoCloseTimer()
+    {
+      if (autoCloseTimer == null)
+      {
+        return;
+      }
+      autoCloseTimer.Stop();
+      autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+      autoCloseTimer = null;
+    }
+
+    private void AutoCloseTimer_Tick(object sender, EventArgs e)
+    {
+      RaiseClosed();
+    }
+
+    #endregion
+
     #region Events
     public event RoutedEventHandler Closed
     {
@@ -92,6 +155,7 @@
 
     private void RaiseClosed()
     {
+      StopAutoCloseTimer();
       RoutedEventArgs args = new RoutedEventArgs(ClosedEvent);
       RaiseEvent(args);
     }
@@ -103,6 +167,8 @@
     public BrowserNotificationOverlay()
     {
       InitializeComponent();
+      Loaded += (sender, e) => RestartAutoCloseTimer();
+      Unloaded += (sender, e) => StopAutoCloseTimer();
     }
 
     #endregion
